Changing a volume in the config menu can fail without any trace. If the mixer lacks the exposed parameter for a channel, the call does nothing and nobody is told. A channel with no mixer parameter is skipped in silence. A missing mixer surfaces only as a bare null reference. A NaN or positive-infinity volume goes straight to the mixer as an invalid level. Each of these cases should leave the mixer untouched and log a console message. The message should name the channel and, where one applies, the mixer parameter, so that a slider with no audible effect can be traced.

SetVolume turns a menu volume into a mixer level and writes it to one of three exposed parameters. Values below 1 become 0 and end at −100. Any other value becomes 0.6 × volume − 60, so 100 gives 0 and 50 gives −30. The switch on VolumeNum then calls sys.getL2SystemCore().musicManager.masterMixer.SetFloat with "MusicMasterVolume", "SoundEffectMasterVolume" or "EnvironmentalMasterVolume". Every other channel falls out of the switch with no effect.

Several failure paths here produce no useful signal. The masterMixer is probably Unity's AudioMixer. Its SetFloat returns false when no exposed parameter has the given name. The code discards that result, so a renamed or unexposed parameter just means the slider does nothing. An unmapped VolumeNum is dropped on purpose, and the comment says so, but nothing records that it happened. A missing mixer reference throws a NullReferenceException from deep in the member chain, and that exception does not say which channel or parameter was meant.

The conversion also has a real gap. The guard is `volume < 1.0f`, and that comparison is false for NaN. A NaN volume therefore takes the else branch, stays NaN through the multiply and adds, and reaches SetFloat as NaN. Positive infinity also passes the guard and stays infinite. Negative infinity is fine today, because it is below 1 and becomes −100. I leave that case alone and reject only NaN and positive infinity.

My plan is to separate choosing the parameter from writing to the mixer. The switch now only assigns a parameter name. A default case reports the unmapped channel and returns, which keeps the mixer unchanged as the old comment promises. After the switch I fetch the mixer once. If it is null, I log an error naming the channel and the parameter and return. Otherwise I call SetFloat and check its result. A false result gives a warning that names the parameter, the channel and the dB level that was not applied. Putting the call in one place means the return-value check exists once, not three times, one per case.

Messages go through one small helper, ReportVolumeProblem, which takes a flag choosing Debug.LogError or Debug.LogWarning. It prefixes every line with "ConfigSetVolume.SetVolume(" plus the channel and "): ". That way each failure reads the same in the console and always names the channel. Debug comes from the UnityEngine import already at the top of the file, so no new import is needed. I chose an error for the missing mixer and warnings for the rest. A missing mixer means no channel can work, while the other cases each affect a single channel or call.

I considered throwing instead of logging. Probably SetVolume is called from menu update code as the player moves a slider, and an exception there would break the menu for a cosmetic setting. Logging and leaving the level unchanged keeps the menu usable and still makes the fault visible. I also considered clamping values above 100, which produce positive dB. That would change results callers get today, so it is not part of this work.

Two behaviours stay exactly as they are. The static sys field is still assigned from l2sys first. A null l2sys still fails when the mixer is fetched, because that is a caller error, not a mixer configuration problem. The doc comment on sys stays true. I fix the two comments my change would make wrong. The conversion comment now says "finite" and notes that negative infinity lands on −100. The switch comment now says unmapped channels are reported. I also add a summary to SetVolume listing which failures are reported and that each one leaves the mixer unchanged.

Some concrete cases. Volume 50 on VolumeBGM with a correctly exposed parameter gives −30 and calls SetFloat("MusicMasterVolume", -30) both before and after, with no message. If "MusicMasterVolume" is not exposed, today nothing happens and nothing is said. Afterwards the console shows a warning that the master mixer has no exposed parameter named MusicMasterVolume and that −30 dB was not applied. A NaN volume on VolumeSE today writes NaN to "SoundEffectMasterVolume". Afterwards it logs a warning and returns before any conversion or mixer access.

Edge cases to keep in mind. A value of exactly 1 still takes the else branch and gives −59.4. A value of 0.5 still gives −100. NaN is caught before the `< 1` check, so it never reaches the arithmetic. The default case returns before the mixer is touched. An unmapped channel therefore never dereferences sys, just as today, and a null system passed with such a channel still does not throw.

A test should check several things. Each of the three channels reaches its named parameter with the same levels as today: 100 gives 0, 50 gives −30, 0.5 gives −100. NaN and positive infinity leave the parameter at its previous value and log a warning. Negative infinity still sets −100. An unexposed parameter name produces the warning without throwing. An unmapped VolumeNum value, if the enum has one, logs a warning and leaves every parameter untouched.

@@ -58,11 +58,24 @@
         /// the system passed most recently.
         /// </summary>
         static L2Base.L2System sys;
+        /// <summary>
+        /// Sets the mixer level of one volume channel. A volume the mixer cannot take, a channel
+        /// without a mixer parameter, a missing mixer or a parameter the mixer does not expose is
+        /// reported in the console and leaves the mixer unchanged.
+        /// </summary>
         public static void SetVolume(VolumeNum no, float volume, L2Base.L2System l2sys)
         {
             sys = l2sys;
-            // Values below 1 become 0, which the subtraction below turns into -100. Any other
-            // value becomes 0.6 × volume − 60: 100 gives 0, and 50 gives −30.
+            // NaN would slip past the "below 1" check and positive infinity would survive the
+            // conversion; neither is a level the mixer can take.
+            if (float.IsNaN(volume) || float.IsPositiveInfinity(volume))
+            {
+                ReportVolumeProblem(no, "volume " + volume + " cannot be converted to a mixer level; the level is left unchanged.", false);
+                return;
+            }
+            // Values below 1 (negative infinity included) become 0, which the subtraction below
+            // turns into -100. Any other finite value becomes 0.6 × volume − 60: 100 gives 0, and
+            // 50 gives −30.
             if (volume < 1.0f) { volume = 0; }
             else
             {
@@ -72,22 +85,45 @@
             volume -= 100f;
 
             // Only these three channels are handled; any other VolumeNum value leaves the mixer
-            // unchanged.
+            // unchanged and is reported as a warning.
+            string parameter;
             switch (no)
             {
                 case VolumeNum.VolumeBGM:
-                    sys.getL2SystemCore().musicManager.masterMixer.SetFloat("MusicMasterVolume", volume);
+                    parameter = "MusicMasterVolume";
                     break;
                 case VolumeNum.VolumeSE:
-                    sys.getL2SystemCore().musicManager.masterMixer.SetFloat("SoundEffectMasterVolume", volume);
+                    parameter = "SoundEffectMasterVolume";
                     break;
                 case VolumeNum.VolumeENVIRONMENT:
-                    sys.getL2SystemCore().musicManager.masterMixer.SetFloat("EnvironmentalMasterVolume", volume);
+                    parameter = "EnvironmentalMasterVolume";
                     break;
+                default:
+                    ReportVolumeProblem(no, "no mixer parameter is assigned to this channel; the level is left unchanged.", false);
+                    return;
             }
 
+            var mixer = sys.getL2SystemCore().musicManager.masterMixer;
+            if (mixer == null)
+            {
+                ReportVolumeProblem(no, "the master mixer is not assigned, so " + parameter + " cannot be set.", true);
+                return;
+            }
+            if (!mixer.SetFloat(parameter, volume))
+            {
+                ReportVolumeProblem(no, "the master mixer has no exposed parameter named " + parameter + "; the level " + volume + " dB was not applied.", false);
+            }
+        }
 
-
+        /// <summary>
+        /// Writes a console message naming the method and the channel, so a volume that does not
+        /// reach the mixer can be traced.
+        /// </summary>
+        static void ReportVolumeProblem(VolumeNum no, string detail, bool isError)
+        {
+            string message = "ConfigSetVolume.SetVolume(" + no + "): " + detail;
+            if (isError) { Debug.LogError(message); }
+            else { Debug.LogWarning(message); }
         }
     }
 }
